When the release "Get Latest" button is disabled, its tooltip does not always give the full story. If a checked item's PDM file is read only, that is the only problem reported. The user fixes it, then finds out that another item lacks a CPN or has read-only metadata. The tooltip should report every problem in the selection at once, naming each read-only item once. When some checked items are fine, it should also say how many are ready, so the user knows unchecking the rest is an option. Which selections enable the button must not change.

UpdateIsEnabled has two ways of ending up disabled, and they don't explain themselves equally well. When every checked item has a PdmFile and the owned-PDM setting is on, it looks for any item whose PdmState is ComponentPdmState.ReadOnly. If it finds one, it sets IsEnabled to false, adds a single read-only reason and returns. Everything after that return is skipped, including the part that gathers reasons for missing CPNs and read-only metadata.

That early return causes the problem. The second half of the method is already written to accumulate: its comment says that with one item lacking a CPN and another read-only, both reasons are added. That only holds when the read-only mark comes from Config.Metadata.IsReadOnly. When the mark comes from the file's state, the user gets one reason, clears it, and meets the next one on the following refresh.

Take three checked items, all uploaded, with the owned-PDM setting on. A has a CPN but its file is read only, B has no CPN, and C is fine. Today DisabledReasons holds one entry, naming A. With the new flow it holds the CPN reason for B, then the read-only reason for A, then "Ready to get latest: 1 of 3 selected items. Uncheck the others to continue." The button is disabled in both cases.

The simplest approach is to let the file check record its result and have the method carry on. blockedByReadOnlyFile is true only when allUploaded is true, the owned-PDM setting is on and some item has a read-only file, which is exactly the condition that triggers the early return now. It then becomes one more term in the IsEnabled expression. I could instead add CPN and metadata reasons inside the early branch, but that would duplicate the reason building below and leave two copies to keep in step.

The early return also has a side effect I want to keep: it prevents SolidworksPDMCheckIsEnabledAsync from starting when a read-only file has already settled the matter. That call is handed the view model and isn't awaited, so it probably writes back to the button later. Starting it for a selection already known to be blocked could overwrite the result, so the surrounding condition becomes allUploaded and not blockedByReadOnlyFile.

The two read-only sources use the same text, "The selected items are marked as Read Only." Adding a second entry for the file state would show that sentence twice, and could name the same item in both. I prefer one predicate, IsReadOnlyItem, that is true for either source, with a single filtered list passed to GetToolTipMessage. An item marked read only in both its metadata and its file then appears once, in selection order. A side effect is that items with read-only metadata are now named alongside items with read-only files, which is what a complete explanation needs.

The ready count needs care around items that aren't uploaded. The file-state rule applies only when the whole selection is uploaded, and I'm leaving that alone. But suppose A has no CPN and no PdmFile, while B has a CPN, writable metadata and a read-only file. If the count followed the same gate, B would look ready, and unchecking A would leave an uploaded selection of just B, which is immediately disabled. So the count judges each item on its own file, and here it is zero and no count is shown.

For the same reason, the read-only reason uses the per-item predicate whenever the button is disabled, even if something in the selection isn't uploaded. In that example the tooltip names both A and B, and B really is marked read only. If the metadata is writable and all CPNs are present, a selection that mixes an uploaded read-only file with a file not yet uploaded still enables the button as it does today, and no reasons are added. HasReadOnlyFile therefore has to accept a null PdmFile, which a null-conditional access handles: no file means no state, so it isn't read only.

The count only appears when it's useful. With nothing checked, or with every item blocked, it is zero and the entry is skipped. It can never equal the full selection while the button is disabled, because each thing that disables a non-empty selection makes at least one item not ready. The wording puts the number after a colon, so "1 of 2 selected items" reads properly without separate singular and plural forms.

The IsEnabled outcome is unchanged for every selection. An empty selection still fails the Any term. A read-only file in a fully uploaded selection still disables the button through the new term, and the CPN and metadata term is the same. One small difference is that Cpn and Metadata are now read on selections that used to return early. The same properties are already read for every other selection, so I don't expect trouble.

The button is constructed by the release header view model, and the constructor stays as it is, so nothing changes there. What the user notices is limited to the tooltip: more reasons when a read-only file is involved, and a ready count on partly usable selections, including ones blocked only by a missing CPN. I still need to check that the tooltip display copes with an extra entry, though it probably does, since it can already receive several.

Tests should pin down the three-item case above with all three entries in order, and an item that is read only in both ways being named once. They should also cover the mix of a missing CPN without an upload and a read-only file, expecting no count. An empty selection should give no count either. Two more are worth having: the asynchronous PDM check is not started when a read-only file blocks a fully uploaded selection, and a selection of good items stays enabled with no reasons. The header comment and the comment on the enabling rule also need to mention the file state, because the first does not say that a read-only file disables the button and the second describes only CPNs and metadata as conditions.

@@ -1,9 +1,10 @@
 /*
  * Header button for the release grid that opens the release get-latest modal for all checked
  * items. UpdateIsEnabled clears and rebuilds DisabledReasons. When every checked item is uploaded
- * it applies PDM read-only checks, then enables the button when at least one item is checked and
- * each has a CPN and writable metadata. On failure it records each unmet condition, listing the
- * offending items, for the tooltip.
+ * it applies PDM read-only checks. The button is enabled when at least one item is checked, those
+ * checks find nothing and each item has a CPN and writable metadata. On failure it records every
+ * unmet condition together, listing the offending items, for the tooltip, followed by the number
+ * of checked items that are ready when there are any.
  */
 using PLM_CAD.Core.Factories;
 using PLM_CAD.Core.Models.Pdm;
@@ -44,22 +45,10 @@
             var allUploaded = ReleaseGridViewModel.CheckedItems.All(c => c.Config.Document.PdmFile != null);
             // An empty selection also passes All here, and the Any in the read-only check then
             // returns false.
-            if (allUploaded)
+            var blockedByReadOnlyFile = allUploaded && ReleaseGridViewModel.CheckedItems.Any(HasReadOnlyFile);
+            // A read-only file already settles the result, so no further PDM check is started.
+            if (allUploaded && !blockedByReadOnlyFile)
             {
-                if (CompanySettings.IsCynoviaOwnedPdm)
-                {
-                    //if any parts are lock or read only 
-                    var lockedOrReadOnlyPart = ReleaseGridViewModel.CheckedItems.Any(c => c.Config.Document.PdmFile.PdmState == ComponentPdmState.ReadOnly);
-                    if (lockedOrReadOnlyPart)
-                    {
-                        IsEnabled = false;
-                        var tooltipString = "The selected items are marked as Read Only.";
-                        string toolTipMessage = GetToolTipMessage(tooltipString, ReleaseGridViewModel.CheckedItems.Where(c => c.Config.Document.PdmFile.PdmState == ComponentPdmState.ReadOnly).ToList());
-                        DisabledReasons.Add(toolTipMessage);
-                        return;
-                    }
-                }
-
                 if (CompanySettings.PdmVersion == Models.CynoviaPdm.PdmVersion.SolidworksPdm)
                 {
                     // The check is started without being awaited, and the synchronous rule below
@@ -70,11 +59,13 @@
 
             // Unlike linking, every item must already have a CPN. Three checked items with CPNs
             // and writable metadata enable the button, while one item missing a CPN disables it.
+            // A read-only file found by the check above disables it as well.
             IsEnabled = ReleaseGridViewModel.CheckedItems.Any()
+                        && !blockedByReadOnlyFile
                         && ReleaseGridViewModel.CheckedItems.All(ci => !string.IsNullOrEmpty(ci.Cpn) && !ci.Config.Metadata.IsReadOnly);
 
             // With two items, one lacking a CPN and the other read-only, both the CPN reason and
-            // the read-only reason are added.
+            // the read-only reason are added. A third item without problems adds the ready count.
             if (!IsEnabled)
             {
                 if (!ReleaseGridViewModel.CheckedItems.Any())
@@ -88,13 +79,39 @@
                     string toolTipMessage = GetToolTipMessage(tooltipString, settedItems);
                     DisabledReasons.Add(toolTipMessage);
                 }
-                if (!ReleaseGridViewModel.CheckedItems.All(ci => !ci.Config.Metadata.IsReadOnly))
+                if (ReleaseGridViewModel.CheckedItems.Any(IsReadOnlyItem))
                 {
                     var tooltipString = "The selected items are marked as Read Only.";
-                    string toolTipMessage = GetToolTipMessage(tooltipString, ReleaseGridViewModel.CheckedItems.ToList().Where(ci => ci.Config.Metadata.IsReadOnly).ToList());
+                    // Metadata and file state share one list, so an item is never named twice.
+                    string toolTipMessage = GetToolTipMessage(tooltipString, ReleaseGridViewModel.CheckedItems.Where(IsReadOnlyItem).ToList());
                     DisabledReasons.Add(toolTipMessage);
                 }
+                AddReadyCountReason();
             }
+        }
+
+        // An item that is not uploaded has no PDM file, so it does not count as read only here.
+        private bool HasReadOnlyFile(IComponentGridItemViewModel item)
+        {
+            return CompanySettings.IsCynoviaOwnedPdm
+                   && item.Config.Document.PdmFile?.PdmState == ComponentPdmState.ReadOnly;
+        }
+
+        private bool IsReadOnlyItem(IComponentGridItemViewModel item)
+        {
+            return item.Config.Metadata.IsReadOnly || HasReadOnlyFile(item);
+        }
+
+        private void AddReadyCountReason()
+        {
+            // Each item is judged on its own file, even when others are not uploaded. Otherwise
+            // an item could be counted here and still block the button once the others are unchecked.
+            var readyCount = ReleaseGridViewModel.CheckedItems.Count(ci => !string.IsNullOrEmpty(ci.Cpn) && !IsReadOnlyItem(ci));
+            if (readyCount == 0)
+                return;
+
+            var checkedCount = ReleaseGridViewModel.CheckedItems.Count();
+            DisabledReasons.Add($"Ready to get latest: {readyCount} of {checkedCount} selected items. Uncheck the others to continue.");
         }
 
         public override Task DoAction(IEnumerable<IComponentGridItemViewModel> checkedItems)
